The Sage_CO_No to IdEmployee pairing can only be written one row at a time. Code that wants to store a complete new assignment has to work out which rows to add, change or delete, and each of those writes stands alone, so a failure halfway leaves the table with part of the old pairing and part of the new. We want to hand over the full set of pairs and have the table match it exactly, or stay untouched if anything fails. A set that repeats a Sage_CO_No should be refused before any write. The existing single-row operations must behave as they do today.

Employee_Collaborateur is a small link table: Sage_CO_No is the key and IdEmployee is the value it points to. The three write methods, Add, Save and Delete, each open their own SqlConnection, run one formatted statement with a 60-second timeout and close again. That suits a single row, but a pairing is naturally decided as a whole, and nothing among the write methods takes it as a whole.

The first consequence is atomicity. Because every call has its own connection and no transaction, each statement is final as soon as it succeeds. Suppose the table holds (1, 10) and (2, 20), and the wanted state is (1, 11) and (3, 30). Today that takes a Save for 1, a Delete for 2 and an Add for 3. If the Add fails, the table is left with only (1, 11), which is neither the old pairing nor the new one.

The second consequence is that the caller has to know which method to use. Save on a key with no row updates nothing and reports nothing, as its own comment says, so calling Save with (3, 30) on that table silently loses the pair. Add on a key that already exists runs into the primary key instead. Choosing correctly means knowing the stored state beforehand, and that state can change between looking and writing.

So I want one static method, ReplaceAll, that takes the wanted pairs and makes the table equal to them inside one SqlTransaction. It deletes the rows whose Sage_CO_No is not wanted, then for each wanted pair tries the update and inserts when the update touched no row. The commit comes last. If an exception leaves the block earlier, disposing the transaction rolls everything back, and the exception still reaches the caller, in keeping with the rule stated at the top of the class.

The simplest alternative is to delete every row and insert the whole set again. Inside a transaction it would end in the same state, but it removes and recreates rows that are meant to stay. I prefer that a pair which remains keeps its row and only has IdEmployee written. The update statement already exists in Save, and its row count answers the question of whether an insert is needed, so the extra cost is small.

Another alternative is to read the stored rows, compare them in memory and issue only the differences. That would avoid rewriting a row whose IdEmployee is already right, but it needs a read under the same transaction and more branching. Writing the same integer back is harmless, and a table that pairs staff is probably short, so I do not think the comparison earns its place.

The INSERT and UPDATE texts should not exist twice. I move each into a private overload of Add and Save that takes the connection and a transaction. The public methods open their connection as before and pass null for the transaction, which is what a new SqlCommand has anyway. The actual execution goes into a small private Execute that creates the command with the same 60-second timeout, assigns the transaction and returns the affected row count. Delete calls Execute directly, with its statement text unchanged.

The private Save returns that count, while the public Save stays void and ignores it. I deliberately do not turn the public method into an update-or-insert or make it report a missing row, because a caller may rely on the quiet behaviour. The count relies on ExecuteNonQuery reporting affected rows, which it does unless NOCOUNT has been switched on for the server or by a trigger. Off is the SQL Server default, but it is worth confirming on an installation with unusual settings.

Concurrency needs a decision too. With plain default isolation, another writer could insert a row after the unwanted ones are deleted, and it would survive the replacement; or it could insert a wanted key between the update and the insert and provoke a key violation. I put TABLOCKX and HOLDLOCK on the DELETE, which runs first, so the table is locked until the transaction ends even if no row is deleted. Readers may wait for that short time. I prefer the hint to a serializable transaction because an isolation level can linger on a pooled connection.

Duplicates have to be settled before any SQL runs. If the set holds (1, 10) and (1, 11), there is no right answer, and writing both in turn would let the last one win without a word. Building a dictionary keyed on Sage_CO_No with ToDictionary throws ArgumentException for this case, and a null sequence gives ArgumentNullException from the same call. Both happen before the connection is opened. ToDictionary is the reason System.Linq joins the imports.

The empty set is the other edge. A NOT IN with empty parentheses is not valid SQL, so the WHERE clause is appended only when there is at least one wanted key. With none, the statement deletes every row, which is the literal meaning of "the table holds exactly these pairs". Since a caller could arrive there by accident with a list that failed to fill, the summary on the method says it plainly.

Running the earlier example through the new code: the wanted keys are 1 and 3, so the DELETE carries NOT IN (1, 3) and removes the row for 2. The update for 1 returns 1 and sets IdEmployee to 11. The update for 3 returns 0, so the insert follows. After the commit the table holds (1, 11) and (3, 30). If that insert fails instead, the rollback restores (1, 10) and (2, 20).

The mapping itself does not move. The database creation tool builds this table through CreateTable on the class, so I add no properties and leave the Table and Column attributes alone; new methods do not affect the columns. The new Add and Save overloads are private, so existing calls without arguments still bind to the public methods. The header comment does need a sentence on ReplaceAll, since it describes how the class writes to the table.

Tests need a real SQL Server database, since the lock hints and the rollback are the point. I would pin the mixed case above, an empty set clearing the table, and a repeated key throwing ArgumentException with the rows unchanged. For the rollback, a temporary check constraint that rejects one IdEmployee can make a later pair fail, after which the original rows must all be back. A last case should confirm that the public Save on an unknown key still does nothing and throws nothing.

@@ -2,8 +2,9 @@
  * Maps the Employee_Collaborateur table, which pairs a Sage_CO_No key with an IdEmployee, and
  * reads and writes it through formatted SQL on a new SqlConnection per call. The database does not
  * generate Sage_CO_No, so Add must be given it, and Save and Delete use it to find the row. List
- * and ReadCollaborateur pass result rows to Construct. No method here catches exceptions, so
- * connection and SQL errors reach the caller.
+ * and ReadCollaborateur pass result rows to Construct. ReplaceAll makes the whole table match a
+ * given set of pairs in one transaction, and shares its INSERT and UPDATE with Add and Save. No
+ * method here catches exceptions, so connection and SQL errors reach the caller.
  */
 using LinqToDB.Mapping;
 using MySqlConnector;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ZALTALOR.Model.Local
 {
@@ -29,12 +31,7 @@
             using (SqlConnection cnx = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
             {
                 cnx.Open();
-                // Both values are written as plain integers, and the caller supplies the key
-                // Sage_CO_No itself.
-                using (SqlCommand myCommand = Global.CreateCommandWithTimeout(String.Format("INSERT INTO Employee_Collaborateur(Sage_CO_No, IdEmployee) VALUES({0}, {1})", Sage_CO_No, IdEmployee), cnx, 60))
-                {
-                    myCommand.ExecuteNonQuery();
-                }
+                Add(cnx, null);
             }
         }
 
@@ -43,12 +40,8 @@
             using (SqlConnection cnx = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
             {
                 cnx.Open();
-                // Only IdEmployee can change. An unknown Sage_CO_No updates nothing and reports
-                // nothing.
-                using (SqlCommand myCommand = Global.CreateCommandWithTimeout(String.Format("UPDATE Employee_Collaborateur SET IdEmployee = {0} WHERE Sage_CO_No = {1}", IdEmployee, Sage_CO_No), cnx, 60))
-                {
-                    myCommand.ExecuteNonQuery();
-                }
+                // An unknown Sage_CO_No updates nothing and reports nothing.
+                Save(cnx, null);
             }
         }
 
@@ -57,13 +50,47 @@
             using (SqlConnection cnx = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
             {
                 cnx.Open();
-                using (SqlCommand myCommand = Global.CreateCommandWithTimeout(String.Format("DELETE FROM Employee_Collaborateur WHERE Sage_CO_No = {0}", Sage_CO_No), cnx, 60))
-                {
-                    myCommand.ExecuteNonQuery();
-                }
+                Execute(String.Format("DELETE FROM Employee_Collaborateur WHERE Sage_CO_No = {0}", Sage_CO_No), cnx, null);
             }
             
         }
+
+        /// <summary>
+        /// Makes the table hold exactly the given pairs, all or nothing: rows whose Sage_CO_No is
+        /// not among them are deleted, the others are updated or inserted. An empty set empties the
+        /// table. A repeated Sage_CO_No throws ArgumentException before anything is written.
+        /// </summary>
+        public static void ReplaceAll(IEnumerable<Employee_Collaborateur> pairs)
+        {
+            Dictionary<int, Employee_Collaborateur> wanted = pairs.ToDictionary(p => p.Sage_CO_No);
+
+            // The table stays locked until the transaction ends, so no other writer can add a row
+            // between this statement and the ones that follow.
+            string delete = "DELETE FROM Employee_Collaborateur WITH (TABLOCKX, HOLDLOCK)";
+            if (wanted.Count > 0)
+            {
+                delete += String.Format(" WHERE Sage_CO_No NOT IN ({0})", String.Join(", ", wanted.Keys));
+            }
+
+            using (SqlConnection cnx = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                cnx.Open();
+                using (SqlTransaction transaction = cnx.BeginTransaction())
+                {
+                    Execute(delete, cnx, transaction);
+                    foreach (Employee_Collaborateur pair in wanted.Values)
+                    {
+                        if (pair.Save(cnx, transaction) == 0)
+                        {
+                            pair.Add(cnx, transaction);
+                        }
+                    }
+                    // An exception before this point disposes the transaction and rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty list, not null, when the table has no rows. With no ORDER BY, rows come
         /// in whatever order the server returns.
@@ -129,6 +156,34 @@
             };
         }
 
+        private void Add(SqlConnection cnx, SqlTransaction transaction)
+        {
+            // Both values are written as plain integers, and the caller supplies the key
+            // Sage_CO_No itself.
+            Execute(String.Format("INSERT INTO Employee_Collaborateur(Sage_CO_No, IdEmployee) VALUES({0}, {1})", Sage_CO_No, IdEmployee), cnx, transaction);
+        }
+
+        /// <summary>
+        /// Returns the number of rows updated, 0 when no row has this Sage_CO_No.
+        /// </summary>
+        private int Save(SqlConnection cnx, SqlTransaction transaction)
+        {
+            // Only IdEmployee can change.
+            return Execute(String.Format("UPDATE Employee_Collaborateur SET IdEmployee = {0} WHERE Sage_CO_No = {1}", IdEmployee, Sage_CO_No), cnx, transaction);
+        }
+
+        /// <summary>
+        /// Returns the number of rows affected. With a null transaction the statement stands alone.
+        /// </summary>
+        private static int Execute(string sql, SqlConnection cnx, SqlTransaction transaction)
+        {
+            using (SqlCommand myCommand = Global.CreateCommandWithTimeout(sql, cnx, 60))
+            {
+                myCommand.Transaction = transaction;
+                return myCommand.ExecuteNonQuery();
+            }
+        }
+
         public Employee_Collaborateur() { }
 
     }
